During the DTLS handshake the server sends each flight as one packet, however long it grows, so a flight with a large certificate can exceed the path MTU and be lost. Flights over 1200 bytes should go out as several packets, split only between records.

SendHandshakeFlight adds up the Raw length of every message in HandshakeFlight, copies them all into one array and calls SendCallback once. Nothing bounds that array. The records may each be of a sensible size, but joining them undoes that: the result can need IP fragmentation, which many paths drop. Since the same flight would probably be rebuilt on a retransmit, the handshake could stall for good.

I want to keep the batching, because it saves packets for short flights, and only cap how much is joined. Sending every record on its own would also avoid the oversize packet, but it gives up the batching entirely. Cutting the joined array at a fixed byte offset is not an option, because a DTLS record must not span datagrams. So the method takes records from the front while they fit in 1200 bytes, sends them, and repeats until the list is empty. I choose 1200 as a conservative figure that leaves room for IP and UDP headers on common paths.

Take records of 100, 900, 400 and 25 bytes. Today SendCallback gets one packet of 1425 bytes. With the cap it gets 1000 bytes (100 and 900), then 425 (400 and 25), in the same order. Records of 100 and 900 alone still give a single 1000-byte packet, as they do now.

A total of exactly 1200 still fits. A single record above the cap has to go out alone, since this method cannot divide it; without that rule the loop would never advance. Whether the transport's own limit permits such records still has to be checked. ICEComponent hands its send callback to Open, and that callback may now run more than once per flight, which should suit it if it simply sends each packet. A test should pin down the split, the order, the exact boundary, the oversize record and the unchanged short flight.

@@ -23,9 +23,16 @@
         private SingleAction<byte[]> SendCallback;
 
         /// <summary>
-        /// Records produced during the handshake are held here and sent together as one flight.
+        /// Records produced during the handshake are held here and sent together as one flight,
+        /// in as few packets as MaxFlightPacketLength allows.
         /// </summary>
         private List<DTLSMessage> HandshakeFlight = new List<DTLSMessage>();
+
+        /// <summary>
+        /// Records of a flight are joined into one packet only up to this many bytes, to stay
+        /// below the path MTU. A single longer record is sent alone.
+        /// </summary>
+        private const int MaxFlightPacketLength = 1200;
 
         /// <summary>
         /// Creates a new instance of the class. The transport is created here, so packets that
@@ -159,19 +166,29 @@
         private void SendHandshakeFlight()
         {
             int length = 0;
+            int count = 0;
             foreach (DTLSMessage message in HandshakeFlight)
             {
+                if (count > 0 && length + message.Raw.Length > MaxFlightPacketLength)
+                {
+                    break;
+                }
                 length += message.Raw.Length;
+                count++;
             }
             byte[] flightBytes = new byte[length];
             int offset = 0;
-            foreach (DTLSMessage message in HandshakeFlight)
+            foreach (DTLSMessage message in HandshakeFlight.GetRange(0, count))
             {
                 BitAssistant.Copy(message.Raw, 0, flightBytes, offset, message.Raw.Length);
                 offset += message.Raw.Length;
             }
-            HandshakeFlight.Clear();
+            HandshakeFlight.RemoveRange(0, count);
             SendCallback(flightBytes);
+            if (HandshakeFlight.Count > 0)
+            {
+                SendHandshakeFlight();
+            }
         }
 
         /// <summary>
